When copying cover art, filling tags from a record or saving fails, the caller often cannot tell why. A WAV or AIFF art source that will not open, or a damaged picture frame, returns false with nothing logged. An unreadable FLAC source throws at the caller. A failing record fill throws a second error when the record is null or has no "id", which hides the first one. A save exception is logged without its cause.

These failures should all return false and be logged with the file name and, where there is an exception, its details. A source without a picture should still return false quietly.

The methods involved report failure through a bool, so the log is the only place where the reason can survive. Today the reason gets lost in three ways: nothing is logged, the exception's details are dropped, or the handler itself throws. I want to treat these as one problem, because the person reading the log always needs the same two facts: which file was involved and what went wrong.

The worst case is the catch block that logs "Couldn't fill ID3 from database". It builds its message with record["id"].ToString(), and the Dictionary indexer throws KeyNotFoundException when the key is absent. Suppose the record holds only "filename" and "cd_title", and something in the try block throws an InvalidOperationException. Under the present code the handler then throws KeyNotFoundException, so return false is never reached and the InvalidOperationException is never logged. With TryGetValue the id falls back to "(no id)", the message carries the original exception, and the caller gets false.

In that handler I also guard against a null record, since a null would defeat the lookup in the same way. A null value stored under "id" stops being a problem too, because string concatenation treats null as empty, whereas calling ToString() on it throws. The message gains Path.GetFileName(fileName), because without an id the file name is the only thing that identifies the work. When an id is present, the text up to and including the id stays as it is.

For cover art, the RIFF branch returns false when writer.Open(fileSource) fails and says nothing. That result looks exactly like a source that has no picture. I log the failure with the name of fileSource rather than fileName, since the source is the file that needs attention. Open only gives a bool, so there is no exception to include. The catch around the picture frame has the same gap, and there the exception does exist, so I name it and write it out. It still abandons the whole copy with false; skipping the damaged frame and carrying on would be a different decision about which picture to accept.

The FLAC branch differs because FlacFile is constructed with no protection. If a source such as "cover.flac" is missing, the constructor presumably throws and the exception goes straight to the caller, while a "cover.wav" that cannot be opened yields false. A try block around the FLAC reading brings the two into line: "cover.flac" now gives false and a log entry with the exception. The using declaration moves inside the try, so fid3 is disposed before the catch body runs. The early return for an empty picture list stays silent, because a FLAC file without pictures is ordinary.

I considered one try around the whole cover art method, but a single handler could not say whether the source or a particular frame was at fault, and it would also catch mistakes made while building the new frame. The MP3 branch I leave alone. It reports a missing tag through HasID3V2, and whether the ID3TagWrapper constructor throws on an unreadable file still has to be checked. For that reason the summary comment names only WAV, AIFF and FLAC sources as the unreadable ones that give false.

The catch in the save path discards its exception, and its own comment admits that. It also joins the text and the name without a space, so "Rain_01.wav" is logged as "Couldn't save ID3 to fileRain_01.wav". I bind the exception, add the space and append ex.ToString(), so a locked file and a faulty tag no longer look the same in the log. The return value remains false, and the comment has to change along with the behaviour.

Tests should pin down that a failing fill from a record without "id" returns false instead of throwing, and that the logged text contains the first exception. A FLAC source path that does not exist should return false with an entry naming that source. A valid FLAC file with no pictures should return false with no entry, so that the ordinary case does not fill the log.

@@ -406,7 +406,10 @@
             }
         }
         catch (Exception ex) {
-            elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter:Couldn't fill ID3 from database for id = " + record["id"].ToString() + " " + ex.ToString());
+            // The record may have no "id" entry, and a lookup that throws here would hide ex.
+            string id = "(no id)";
+            if (record != null && record.TryGetValue("id", out string recordId)) id = recordId;
+            elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter:Couldn't fill ID3 from database for id = " + id + ", file " + Path.GetFileName(fileName) + " " + ex.ToString());
             return false;
         }
         return changed;
@@ -415,8 +418,9 @@
     /// Copies a picture from another file into this tag as a new APIC frame. FLAC sources give
     /// their first picture of any type. WAV, AIFF and MP3 sources give the attached picture whose
     /// type equals PictureTypes[3], and the last match wins because the loop does not stop. Returns
-    /// false when the source has no usable picture, a frame cannot be read, or this instance has no
-    /// tag. On success only memory changes, and the tag is marked dirty for Save.
+    /// false when the source has no usable picture, a WAV, AIFF or FLAC source or a frame cannot be
+    /// read, or this instance has no tag. Those read failures are logged. On success only memory
+    /// changes, and the tag is marked dirty for Save.
     /// </summary>
     public bool FillCoverArtFromSource(string fileSource) {
         // look in attached pictures for the "Front Cover" and use it to update the ID3v2 tag in this one
@@ -428,20 +432,29 @@
 
         if (ext == ".wav" || ext == ".aif" || ext == ".aiff") {
             using ID3RiffWriter writer = new ID3RiffWriter();
-            if (!writer.Open(fileSource)) { return false; }
+            if (!writer.Open(fileSource)) {
+                elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter : Cannot open cover art source file " + Path.GetFileName(fileSource)); return false;
+            }
             sourceTag = writer.ID3v2;
         } else if (ext == ".mp3") {
             ID3TagWrapper tid3 = new ID3TagWrapper(fileSource, true);
             if (tid3.HasID3V2) sourceTag = tid3.ID3v2;
         } else if (ext == ".flac") {
-            using FlacFile fid3 = new FlacFile(fileSource);
-            List<Picture> pictList;
-            pictList = fid3.GetAllPictures();
-            if (pictList != null && pictList.Count > 0) {
-                data = pictList[0].Data;
-                MIME = pictList[0].MIMEType;
-            }
-            else return false;
+            try {
+                using FlacFile fid3 = new FlacFile(fileSource);
+                List<Picture> pictList;
+                pictList = fid3.GetAllPictures();
+                if (pictList != null && pictList.Count > 0) {
+                    data = pictList[0].Data;
+                    MIME = pictList[0].MIMEType;
+                }
+                else return false;
+            }
+            catch (Exception ex) {
+                // An unreadable source gives false, the same as a WAV or AIFF that does not open.
+                elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter : Cannot read cover art source file " + Path.GetFileName(fileSource) + " " + ex.ToString());
+                return false;
+            }
         }
         else return false;
         // FLAC sources never load an ID3v2 tag here. For the other formats a missing tag ends the
@@ -458,8 +471,9 @@
                             data = ((AttachedPictureFrame)aframe).PictureData;
                         }
                     }
-                    catch { 
+                    catch (Exception ex) {
                         // something wrong with this frame!!
+                        elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter : Cannot read attached picture frame in file " + Path.GetFileName(fileSource) + " " + ex.ToString());
                         return false;
                     }
                 }
@@ -522,9 +536,9 @@
             }
             return false;
         }
-        catch {
-            // Any exception is logged without its details and reported as false.
-            elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter :  Couldn't save ID3 to file" + Path.GetFileName(fileName));
+        catch (Exception ex) {
+            // Any exception is logged with its details and reported as false.
+            elvezo.Helper.Utils.LogWrite(LogEventType.Error, "ID3ChunkWriter :  Couldn't save ID3 to file " + Path.GetFileName(fileName) + " " + ex.ToString());
             return false;
         }
 
